Saving the VPN settings stores the profile, server, user name, realm and domain exactly as entered, so a stray space or line break from a pasted value ends up in the connection. Those five should be saved without surrounding white space; the password must stay exactly as typed.

SaveConnectionFromControls assigns each of the six Sonic fields from ConnectionModel.VPN straight to connection.VPN. Nothing on that path looks at the text, so whatever surrounds a pasted value is stored with it. A host name with a trailing space looks right in a text field but is a different string, and it probably surfaces later as a failed connection that is hard to trace back to this form.

I want to clean the values at the point of saving rather than in the model. The model is what the controls edit, and trimming there could interfere with someone who is still typing a profile name with a space in the middle. Saving is also the one place where all six fields pass together, so the rule and its exception sit side by side. The exception is SonicPassword: a leading or trailing space can be a legitimate part of a secret, and removing it silently would break a login that works, so that assignment stays a plain copy.

With SonicServer holding " vpn.example.com ", the connection receives that same padded text today; afterwards it receives "vpn.example.com". With SonicPassword holding "abc ", the connection receives "abc " both before and after. Inner spaces survive, so a profile called "Head Office" is stored unchanged. A field made only of spaces becomes an empty string, which is a fair reading of a field that looks blank. A null value has to remain null instead of throwing, hence the null-conditional call. One visible consequence is that a connection already stored with padding loses it the next time it is saved through this form.

The model itself keeps the text as entered, since only the connection is written. The call into the advanced controller still comes after these assignments. The description at the top of the file speaks of a copy, so it needs to mention the trimming. A test should pin down the five trimmed fields, the untouched password, an inner space and a null.

@@ -4,7 +4,8 @@
  * binds the password view to the model, starts observing a credential source mode and builds the
  * advanced controller. LoginEnabled is true only while that mode's value is 0 and drives the
  * password view's CredentialSourceMode binding. Saving copies the six SonicWall fields from the
- * model to the connection and then delegates to the advanced controller.
+ * model to the connection, with surrounding white space trimmed from all but the password, and
+ * then delegates to the advanced controller.
  */
 using System;
 
@@ -130,14 +131,20 @@
             this.AdvancedViewSetup();
         }
 
+        /// <summary>
+        /// Drops the white space that pasting can leave around a value; null stays null.
+        /// </summary>
+        private static string TrimField(string value) => value?.Trim();
+
         public override void SaveConnectionFromControls(Connection connection)
         {
-            connection.VPN.SonicProfile = this.ConnectionModel.VPN.SonicProfile;
-            connection.VPN.SonicServer = this.ConnectionModel.VPN.SonicServer;
-            connection.VPN.SonicUserName = this.ConnectionModel.VPN.SonicUserName;
+            connection.VPN.SonicProfile = TrimField(this.ConnectionModel.VPN.SonicProfile);
+            connection.VPN.SonicServer = TrimField(this.ConnectionModel.VPN.SonicServer);
+            connection.VPN.SonicUserName = TrimField(this.ConnectionModel.VPN.SonicUserName);
+            // Spaces can be part of a password, so it is saved exactly as typed.
             connection.VPN.SonicPassword = this.ConnectionModel.VPN.SonicPassword;
-			connection.VPN.SonicRealm = this.ConnectionModel.VPN.SonicRealm;
-            connection.VPN.SonicDomain = this.ConnectionModel.VPN.SonicDomain;
+			connection.VPN.SonicRealm = TrimField(this.ConnectionModel.VPN.SonicRealm);
+            connection.VPN.SonicDomain = TrimField(this.ConnectionModel.VPN.SonicDomain);
 
             // The advanced tab's fields are saved by its own controller after the SonicWall
             // fields.
